Touching the controls during auto combat, auto gather or dungeon auto combat switches the automated play off for good. A player who only wants to sidestep something has to turn the mode back on by hand every time. Add an opt-in setting, off by default, that brings the interrupted mode back with its original priority targets once the player has left the paddle and screen alone for a configurable number of seconds. Map, task and activity clicks send the hero elsewhere and must still end the mode for good, as must an explicit stop. Switching the setting off drops any pending return.

The input handler treats every control input the same way. If any of the three modes is enabled it calls DisablePlayerAI, and nothing about the stopped mode is kept. Update then has no enabled entry to tick, so the hero stands idle until something calls EnablePlayerAI again. That is right for a player who wants control back, but a brief nudge of the paddle costs just as much as a deliberate stop.

What is missing is memory. To bring a mode back I need three things: which entry was running, which priority targets it was started with, and when it may return. The entry is known at the moment of interruption, provided I look before DisablePlayerAI clears the flags. The target list is known only when EnablePlayerAI is called, so it has to be recorded there.

I keep the waiting state as a single AgentEntity reference, m_resumeEntity, where null means nothing is waiting. A separate boolean plus a type would be two fields that could disagree. The time sits beside it in m_resumeTime, and Update compares it with Time.time. Scaled time suits this, because a game frozen through its time scale should not use up the player's grace period. Update already runs every frame and already refuses to work unless the state is Initialized, so the check goes directly after that guard and the resumed agent can be ticked in the same frame.

The alternative the code suggests is to leave the entry enabled and have Update skip it while the player steers. I decide against that. IsPlayerAIEnabled would then report true while the hero is under manual control, and the agent would never receive its OnDisable. Really stopping the mode and later really starting it through EnablePlayerAI keeps both transitions on the paths that exist today, including whatever UI refresh belongs to them. During the wait the mode is simply off, and every query says so.

Not every input should lead to a return. A map, task or activity click most likely sends the hero on a journey, and EnablePlayerAI cancels running auto pathfinding, so a resume a few seconds later would cut that journey short. Only GamePaddle and ScreenClick therefore schedule a resume. The other three still stop the mode, and if one arrives during a wait it also discards the wait, since DisablePlayerAI clears m_resumeEntity and nothing sets it again. A ground tap that starts a walk can still be overtaken by the resume, which I accept because that is what a short manual correction means.

Repeated input has to push the return back, otherwise the mode would come back while the player is still tapping. By the second tap no entry is enabled any more, so the handler falls back to m_resumeEntity when it looks for something to reschedule. DisablePlayerAI then finds no enabled entry and only clears the wait, after which the new time is stored. Whether a paddle held steadily raises the event continuously or only on the first touch still has to be checked; in the latter case the delay counts from that first touch.

Take a delay of 3 seconds and auto combat running, with paddle input at Time.time 10 and again at 12. Under the present lines the first input disables the mode, the second finds nothing enabled and does nothing, and the mode is still off at 15 and ever after. Under the new lines the first input disables the mode and sets m_resumeTime to 13, and the second moves it to 15. An Update at 14.9 does nothing, and the first one at 15 or later calls EnablePlayerAI with the auto combat type. If the input at 12 is MapClick instead, the wait is dropped and the mode stays off.

With the delay at its default of 0 the same sequence ends exactly as it does now. The handler stops the mode, skips the scheduling branch, and m_resumeEntity is never set, so the new check in Update is never true. That matters because existing players should not find the hero moving again by itself without someone having chosen it.

An explicit stop must win over a waiting resume. If the player leaves a dungeon during the wait, whoever calls DisablePlayerAI finds nothing enabled, yet clearly means that the mode should be off. So DisablePlayerAI clears m_resumeEntity before its loop, which makes the existing remark that it does nothing while nothing runs untrue, and I reword it. Starting any mode clears the wait as well, so a choice made in the meantime is not overridden. Setting the delay to zero or below does the same, and UnInitialize drops the wait so that it cannot survive into a later Initialize.

The target list is copied when a mode starts instead of keeping the caller's reference. The caller might reuse or empty its list, and the agent might alter it as targets fall; either would make the resumed run differ from the one the player started. A null list is passed through as null. On a resume the stored copy goes back through EnablePlayerAI, which takes a fresh snapshot, so repeated interruptions keep the same targets. The cost is one small allocation per start.

The option is a property on AISys itself. DungeonManager and HeroReviveUI fetch the service as IAISys, so they see no new member and compile unchanged. The installer creates the object with new AISys(), which is the natural place to set a delay. Offering it in a settings screen would mean extending the interface, and that can wait until someone needs it. One thing to verify in play is a hero who dies during the wait: the tree probably copes with being enabled on a dead actor, but I take that as an assumption.

Tests should pin the default first: with no delay, paddle input stops the mode and later updates never restart it. With a delay, they should cover a return only after the full time, a second paddle input postponing it, a map click and a direct DisablePlayerAI each cancelling it, and a different mode started during the wait staying in place. One more case should empty the caller's list after starting and check that the resumed agent still receives the original targets.

@@ -90,6 +90,36 @@
 
         private eServiceState   m_eServiceState;
         private SceneActor      m_heroActor;
+
+        /// <summary>
+        /// The mode that player input interrupted and that Update will switch back on, or null when
+        /// no resume is waiting. Starting or stopping any mode clears it.
+        /// </summary>
+        private AgentEntity     m_resumeEntity;
+        // The Time.time value from which Update may resume m_resumeEntity.
+        private float           m_resumeTime;
+        // A copy of the targets the last mode was started with, handed back on a resume.
+        private List<uint>      m_lastPriorTargetList;
+        private float           m_autoResumeDelay;
+
+        /// <summary>
+        /// Seconds without paddle or screen input after which an interrupted mode comes back on.
+        /// The default of 0 keeps it off until it is enabled again. Setting 0 or less also drops
+        /// a resume that is already waiting.
+        /// </summary>
+        public float autoResumeDelay
+        {
+            get { return m_autoResumeDelay; }
+            set
+            {
+                m_autoResumeDelay = value;
+                if (m_autoResumeDelay <= 0f)
+                {
+                    m_resumeEntity = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Initialize fills this list in a fixed order: AutoCombat, AutoGather, DungeonAutoCombat.
         /// The lookups and Update scan it front to back and stop at the first match, so this order
@@ -145,6 +175,11 @@
         /// </summary>
         public void EnablePlayerAI(ePlayerAIType type, List<uint> priorTargetList)
         {
+            // A newly started mode replaces a waiting resume. The targets are copied because the
+            // caller or the agent may change the list before an interrupted mode comes back.
+            m_resumeEntity = null;
+            m_lastPriorTargetList = priorTargetList != null ? new List<uint>(priorTargetList) : null;
+
             int i = 0;
 
             for (; i < m_playerAgentEntityList.Count; ++i)
@@ -196,12 +231,14 @@
         }
 
         /// <summary>
-        /// Acts only on entries whose flag is set, so calling this while nothing runs does nothing.
-        /// Each stopped agent gets OnDisable, and the same UI updates as in EnablePlayerAI, with
-        /// the gather title hidden.
+        /// Drops a waiting resume, then acts only on entries whose flag is set, so calling this
+        /// while nothing runs or waits does nothing. Each stopped agent gets OnDisable, and the
+        /// same UI updates as in EnablePlayerAI, with the gather title hidden.
         /// </summary>
         public void DisablePlayerAI()
         {
+            m_resumeEntity = null;
+
             for (int i = 0; i < m_playerAgentEntityList.Count; ++i)
             {
                 AgentEntity ae = m_playerAgentEntityList[i];
@@ -310,6 +347,9 @@
         /// </summary>
         public void UnInitialize()
         {
+            // A waiting resume must not survive into a later Initialize.
+            m_resumeEntity = null;
+
             behaviac.SocketUtils.ShutdownConnection();
 
             (GameKernel.Get(EServiceType.InputPort) as InputPort).m_OnInputDetected.UnregisterHandler(_OnInputInterrupt);
@@ -337,6 +377,13 @@
             if (m_eServiceState != eServiceState.Initialized)
             {
                 return;
+            }
+
+            // The player has left the controls alone long enough, so the interrupted mode returns.
+            // EnablePlayerAI clears m_resumeEntity, so this happens once per interruption.
+            if (m_resumeEntity != null && Time.time >= m_resumeTime)
+            {
+                EnablePlayerAI(m_resumeEntity.type, m_lastPriorTargetList);
             }
 
             for (int i = 0; i < m_playerAgentEntityList.Count; ++i)
@@ -365,11 +412,23 @@
                 case eInputSenderType.MapClick:
                 case eInputSenderType.TaskClick:
                 {
-                    if (IsPlayerAIEnabled(ePlayerAIType.AutoCombat) ||
-                        IsPlayerAIEnabled(ePlayerAIType.DungeonAutoCombat) ||
-                        IsPlayerAIEnabled(ePlayerAIType.AutoGather))
+                    // Looked up first, because DisablePlayerAI clears the flags and the waiting
+                    // resume. Input during the wait finds the waiting entry and starts it over.
+                    AgentEntity interrupted = m_playerAgentEntityList.Find(ae => ae.isEnabled) ?? m_resumeEntity;
+
+                    if (interrupted != null)
                     {
                         DisablePlayerAI();
+
+                        // Only direct steering leads to a resume. The other clicks send the hero
+                        // somewhere, and EnablePlayerAI would cancel that pathfinding.
+                        if (m_autoResumeDelay > 0f &&
+                            (senderType == eInputSenderType.GamePaddle ||
+                             senderType == eInputSenderType.ScreenClick))
+                        {
+                            m_resumeEntity = interrupted;
+                            m_resumeTime = Time.time + m_autoResumeDelay;
+                        }
                     }
                 }
                 break;
